The wave schedule executor says very little about where it is in its cycle. Listeners hear when a wave starts, when an entry spawns and when a wave resolves. They are not told when the start wait begins, when the countdown to the next wave begins, when spawning finishes, or when the whole schedule completes.

A HUD also cannot ask which phase is active, how many seconds remain before the next wave, or how many of the current wave's entries have spawned. It would have to rebuild all of that from raw events.

The executor should announce every phase change, with the previous phase, the new phase and the wave it concerns. It should also let callers query the current phase, the remaining wait and the spawn progress.

The executor is a small state machine. `currentState` moves from NONE to GAME_START_WAIT in `BeginExecution`. From there it moves to PRE_WAVE_WAIT when a wave skip arrives. It moves to IN_WAVE_SPAWNING once `CurrentWaveTime` reaches zero, and to IN_WAVE_DONE_SPAWNING when every entry has executed. After that it goes either back to PRE_WAVE_WAIT or on to COMPLETE through `AdvanceToNextWave`.

Each of those transitions is a bare assignment to `currentState`, and the only outward signs of them are a few specific events. `onWaveStartedEvent` fires on entering IN_WAVE_SPAWNING. `onWaveResolvedEvent` fires just before `AdvanceToNextWave`. Nothing fires for the other phases. The only state that can be read from outside is `IsComplete`.

The session that owns the executor forwards started, resolved, spawn and pre-wave events, and it polls `IsComplete`. So anything on the presentation side that wants to show "next wave in N seconds" or "spawning 3 of 7" has to rebuild the phase on its own. It would do that from the order of those events, and that copy of the state machine can drift from the real one.

I want a single event that fires on every transition and carries the previous state, the new state and the wave index at that moment. Next to it I want a few read-only queries: the current state, the seconds left before the current wave starts, the number of entries in the current wave, and how many of them have executed.

The cleanest way to make the event trustworthy is to route every write of `currentState` through one private `SetState` method. That method does the assignment and triggers the event. If I added triggers beside each assignment instead, a future transition could easily be written without one.

There are five write sites to convert:
- the start of execution;
- the start of a wave in the PRE_WAVE_WAIT case;
- the end of spawning;
- the forced move out of the start wait in `HandleWaveSkipEvent`;
- the two branches of `AdvanceToNextWave`.

`SetState` ignores a request for the state that is already current. Calling `BeginExecution` twice therefore does not announce a GAME_START_WAIT to GAME_START_WAIT change.

The event type needs to be defined somewhere, and the executor already exposes its own `eState` enum. So I nest a small `StateChangedEvent` class inside the executor, with public readonly fields in the same lower-case style the existing `PreWaveDataShareEvent` uses for its data. It is exposed as `OnStateChanged` through the same `SafeEvent` and `IListenableEvent` pairing as every other event here. I considered extending the existing started and resolved events with a state field instead. That would change types other code constructs and consumes, and it would still leave three transitions silent.

Ordering deserves care in two places.

In the PRE_WAVE_WAIT case, `SetState(IN_WAVE_SPAWNING)` takes the place of the assignment. The state-changed notice therefore fires after `PreWaveData` and before `onWaveStartedEvent`. The relative order of the existing pre-wave and wave-started events does not change.

In `AdvanceToNextWave`, the present code assigns PRE_WAVE_WAIT and only then computes `currentWaveStartTime`. If a listener read the remaining wait from inside the state-changed handler, it would see the old start time. I compute the new start time first and then call `SetState`, so the countdown is already correct when listeners are told. The index is incremented before either branch. The notice for entering PRE_WAVE_WAIT therefore carries the upcoming wave's index, and the notice for COMPLETE carries an index equal to `NumWaves`. That matches what `CurrentWaveIndex` reports at that moment, so I document it rather than hide it.

For the remaining wait I reuse `CurrentWaveTime`. In PRE_WAVE_WAIT the answer is `-CurrentWaveTime` clamped at zero with `Mathf.Max`. The clamp matters in one case. Right after `HandleWaveSkipEvent` sets `currentGameTime` to `currentWaveStartTime`, `CurrentWaveTime` is exactly zero until the next tick starts the wave. Any tick that pushes it past zero also leaves the state, so the clamp only guards against negative zero-ish noise.

In GAME_START_WAIT, `ContinueExecution` zeroes `currentGameTime` on every tick, and it starts at zero before the first tick. The same expression then gives the full pre-wave gap, `currentWaveStartTime` itself, which is the honest answer: that whole gap is still ahead. In every other state the property returns zero, because no wave start is pending.

An example makes the queries concrete. Say the first wave has not started and the executor sits in GAME_START_WAIT. Today a caller can learn only that `IsComplete` is false. With the change, `CurrentState` reports GAME_START_WAIT. `TimeUntilWaveStart` reports `EXTRA_TIME_BEFORE_EACH_WAVE + WAVE_RESULT_DISPLAY_TIME`, which is the field's initial value. A wave skip then produces a state-changed notice from GAME_START_WAIT to PRE_WAVE_WAIT for wave 0, followed by the existing `TimeSkipEvent` with that same full gap as its delta. The order is fixed because the skip handler changes state before it recurses.

A second example: wave 1 resolves when `currentGameTime` is 50. Today listeners get the resolved event and nothing else. With the change they also get a notice from IN_WAVE_DONE_SPAWNING to PRE_WAVE_WAIT carrying index 2. At that instant `TimeUntilWaveStart` equals the two constants summed, and two seconds of ticks later it is two less.

Spawn progress comes from the current wave's entries. I do not know the concrete collection type of `Entries`, only that it is enumerated with `foreach` over `WaveScheduleEntry`. So I use the LINQ `Count()` extension, and the file already imports System.Linq. The executed count uses the predicate overload on `HasBeenExecuted`.

Both counts go through `CurrentWaveSchedule`, which returns null once the index passes the last wave. Both therefore return zero in COMPLETE instead of indexing out of range. For a wave with entries at times 0, 5 and 5, the progress reads 1 of 3 at a wave time of 2. At a wave time of 5 it reads 3 of 3, because `CheckForNewSpawns` fires every due entry in one pass. On that same tick the state moves to IN_WAVE_DONE_SPAWNING.

The rest of the behaviour is untouched. The timing comparisons, the spawn rule, the resolution check against both providers and the skip arithmetic all keep their current logic. `IsComplete` still compares `currentState` with COMPLETE, and `SetState` still leaves that field holding the same values at the same moments as the bare assignments did. The only ordering difference is the one in `AdvanceToNextWave`, and there the two writes touch different fields. The extra notice is purely additive for existing listeners.

A test should pin down several things:
- the full sequence of notices for a two-wave schedule driven by ticks and one skip: NONE→GAME_START_WAIT, GAME_START_WAIT→PRE_WAVE_WAIT, PRE_WAVE_WAIT→IN_WAVE_SPAWNING, IN_WAVE_SPAWNING→IN_WAVE_DONE_SPAWNING, DONE_SPAWNING→PRE_WAVE_WAIT for index 1, and finally →COMPLETE with index 2;
- that `TimeUntilWaveStart`, read inside the handler for the PRE_WAVE_WAIT notice, already equals the full gap;
- that the spawned count matches the number of spawn events received, and that both counts return zero once complete.

@@ -24,11 +24,31 @@
         GAME_START_WAIT,
     }
 
+    /// <summary>
+    /// Describes one transition of the executor. waveIndex is the index at the moment of the
+    /// change, so entering PRE_WAVE_WAIT after a resolution carries the upcoming wave's index and
+    /// entering COMPLETE carries an index equal to NumWaves.
+    /// </summary>
+    public class StateChangedEvent
+    {
+        public readonly eState previousState;
+        public readonly eState newState;
+        public readonly int waveIndex;
+
+        public StateChangedEvent(eState zPreviousState, eState zNewState, int zWaveIndex)
+        {
+            previousState = zPreviousState;
+            newState = zNewState;
+            waveIndex = zWaveIndex;
+        }
+    }
+
     private SafeEvent<WaveSpawnEvent> onWaveSpawnEvent = new SafeEvent<WaveSpawnEvent>();
     private SafeEvent<WaveResolvedEvent> onWaveResolvedEvent = new SafeEvent<WaveResolvedEvent>();
     private SafeEvent<TimeSkipEvent> onTimeSkipEvent = new SafeEvent<TimeSkipEvent>();
     private SafeEvent<WaveStartedEvent> onWaveStartedEvent = new SafeEvent<WaveStartedEvent>();
     private SafeEvent<PreWaveDataShareEvent> onPreWaveDataShareEvent = new SafeEvent<PreWaveDataShareEvent>();
+    private SafeEvent<StateChangedEvent> onStateChangedEvent = new SafeEvent<StateChangedEvent>();
 
     private List<WaveSchedule> waveSchedules;
     /// <summary>
@@ -145,9 +165,67 @@
         }
     }
 
+    public IListenableEvent<StateChangedEvent> OnStateChanged
+    {
+        get
+        {
+            return onStateChangedEvent;
+        }
+    }
+
+    public eState CurrentState
+    {
+        get
+        {
+            return currentState;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the current wave starts. During the start wait game time is held at
+    /// zero, so this is the whole pre-wave gap; outside the two waits it is zero.
+    /// </summary>
+    public float TimeUntilWaveStart
+    {
+        get
+        {
+            if (currentState == eState.PRE_WAVE_WAIT || currentState == eState.GAME_START_WAIT)
+            {
+                return Mathf.Max(0f, -CurrentWaveTime);
+            }
+
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in the current wave, or zero once every wave has resolved.
+    /// </summary>
+    public int CurrentWaveEntryCount
+    {
+        get
+        {
+            WaveSchedule lWave = CurrentWaveSchedule;
+            return lWave == null ? 0 : lWave.Entries.Count();
+        }
+    }
+
+    /// <summary>
+    /// Number of entries in the current wave that have already spawned, or zero once every wave
+    /// has resolved.
+    /// </summary>
+    public int CurrentWaveSpawnedEntryCount
+    {
+        get
+        {
+            WaveSchedule lWave = CurrentWaveSchedule;
+            return lWave == null ? 0 : lWave.Entries.Count(lEntry => lEntry.HasBeenExecuted);
+        }
+    }
+
     public void BeginExecution()
     {
-        currentState = eState.GAME_START_WAIT;
+        SetState(eState.GAME_START_WAIT);
         // Subscribers get the first wave's summary as soon as execution begins; this requires at
         // least one schedule.
         PreWaveData();
@@ -170,7 +248,7 @@
                     // For the first wave this repeats the summary already shared by
                     // BeginExecution; for later waves it is the only one.
                     PreWaveData();
-                    currentState = eState.IN_WAVE_SPAWNING;
+                    SetState(eState.IN_WAVE_SPAWNING);
                     onWaveStartedEvent.Trigger(new WaveStartedEvent(currentWaveIndex, NumWaves));
                 }
                 break;
@@ -182,7 +260,7 @@
                 // on in the same tick.
                 if (CurrentWaveSpawningHasFinished())
                 {
-                    currentState = eState.IN_WAVE_DONE_SPAWNING;
+                    SetState(eState.IN_WAVE_DONE_SPAWNING);
                 }
                 break;
 
@@ -230,7 +308,7 @@
         {
             // Moves on to the pre-wave wait and recurses once to do the jump; e.g. at game time 0
             // the whole pre-wave gap before the first wave is skipped.
-            currentState = eState.PRE_WAVE_WAIT;
+            SetState(eState.PRE_WAVE_WAIT);
             HandleWaveSkipEvent(zEvent);
         }
     }
@@ -305,14 +383,15 @@
 
         if (currentWaveIndex < waveSchedules.Count)
         {
-            currentState = eState.PRE_WAVE_WAIT;
             // The next wave's start is measured from the moment of resolution, not from the
-            // previous wave's start.
+            // previous wave's start. It is set before the state changes so that listeners see the
+            // new countdown.
             currentWaveStartTime = currentGameTime + GameConstants.EXTRA_TIME_BEFORE_EACH_WAVE + GameConstants.WAVE_RESULT_DISPLAY_TIME;
+            SetState(eState.PRE_WAVE_WAIT);
         }
         else
         {
-            currentState = eState.COMPLETE;
+            SetState(eState.COMPLETE);
         }
     }
 
@@ -364,4 +443,20 @@
         onWaveSpawnEvent.Trigger(lEvent);
         zSpawnEntry.MarkAsExecuted();
     }
+
+    /// <summary>
+    /// The only place currentState is written, so every transition reaches onStateChanged
+    /// listeners. A request for the state already held is ignored.
+    /// </summary>
+    private void SetState(eState zNewState)
+    {
+        if (zNewState == currentState)
+        {
+            return;
+        }
+
+        eState lPreviousState = currentState;
+        currentState = zNewState;
+        onStateChangedEvent.Trigger(new StateChangedEvent(lPreviousState, zNewState, currentWaveIndex));
+    }
 }
